Study area figures can reach the HTML UI as NaN or infinity, for instance a FAR or land coverage worked out over a study area of zero size. JSON has no such numbers. Totals, ratios and chart values should always arrive as ordinary numbers, with zero standing in for undefined ones.

ChartDataPoint and StudyAreaDataForUI are plain positional records, so each double given to the constructor is exposed unchanged. Floating-point division in C# does not throw: a ratio over a zero TotalArea quietly becomes NaN or infinity, and the record carries it onward. The payload probably goes out as JSON, which has no number literal for either, so depending on the serializer one undefined ratio either makes serialization fail or reaches the UI as something other than a number. Whether the code computing the ratios already guards the zero case still has to be checked, but nothing in these records does.

I want the rule to sit in the payload types. The model state code builds chart points in several spots as well as the study area record, and a check at each calculation is easy to miss when another series is added. Redeclaring the numeric properties with an initializer keeps the positional constructors and property names as they are, so those calls still compile. Dropping the bad chart points or making the ratios nullable would alter what the UI has to handle; zero is still a number and reads sensibly for an empty area.

Take TotalArea 0, TotalBuiltArea 0 and a FAR of 0.0 / 0.0. Today FAR holds NaN; afterwards it holds 0. With TotalArea 200, TotalBuiltArea 500 and FAR 2.5, all three values stay exactly the same. A chart point built with positive infinity as Data gives 0 instead of infinity.

Only non-finite input is replaced, so negative or very large finite values pass through. The cost is that a NaN area caused by a faulty measurement also shows as zero. A with expression assigns the property directly and skips the initializer, so the guarantee covers construction only. Tests should pin NaN and both infinities for chart data, the two totals and the two ratios, plus an ordinary finite value for each. I test with IsNaN and IsInfinity because both exist on every .NET runtime, whereas IsFinite is missing on .NET Framework.

@@ -109,7 +109,19 @@
 public record ChartDataPoint(
 	string Label,
 	double Data,
-	string Color);
+	string Color)
+{
+	/// <summary>
+	/// NaN and infinity have no JSON number form, so a value that is not finite becomes zero.
+	/// </summary>
+	public double Data { get; init; } = FiniteOrZero(Data);
+
+	internal static double FiniteOrZero(
+		double value)
+	{
+		return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+	}
+}
 
 public record StudyAreaDataForUI(
 	string StudyName,
@@ -120,7 +132,13 @@
 	double TotalArea,
 	double TotalBuiltArea,
 	double FAR,
-	double LandCoverage);
+	double LandCoverage)
+{
+	public double TotalArea { get; init; } = ChartDataPoint.FiniteOrZero(TotalArea);
+	public double TotalBuiltArea { get; init; } = ChartDataPoint.FiniteOrZero(TotalBuiltArea);
+	public double FAR { get; init; } = ChartDataPoint.FiniteOrZero(FAR);
+	public double LandCoverage { get; init; } = ChartDataPoint.FiniteOrZero(LandCoverage);
+}
 
 public record LanduseInfo(
 	string Name,
